MoveToDestination reports arrival as soon as the part is close enough to its destination, even while it is flying past at full speed, so the next demo step can start on a moving part. Let a caller require the part to be slow as well. Calls that don't ask for this must behave as they do today.

MoveToDestination decides arrival with isNear and ARRIVAL_DISTANCE alone. Nothing in that condition looks at how fast the part is going, so a part that crosses the destination at speed returns true in the same call, before any further steering. A caller that goes on to its next step on that answer, such as a grab, then probably works with a part that is already drifting away again.

I want the speed limit to be the caller's choice, because for a waypoint passing through is fine. An optional last parameter, maxArrivalSpeed, does that: the ten-argument calls in the demo state machine and its tests still compile, and the default of positive infinity means no limit. Shrinking ARRIVAL_DISTANCE instead would only narrow the window and still say nothing about speed. When the part is near but too fast, the call simply carries on to the steering. That should probably slow the part, since getDesiredSpeed makes the wanted velocity proportional to the distance left.

Take a part exactly on its destination with velocity (3, 4, 0), so a speed of 5. Today the call returns true. With a limit of 2 it returns false, and the part keeps being controlled. With a limit of 5 it returns true, because the comparison is inclusive, and without a limit it still returns true. The z component is left out, as the four buttons only steer left, up, right and down.

The new check returns before reading the Rigidbody when there is no limit, so an arrived part without that component still gets its true. A limit of 0 demands a complete standstill, and one smaller than the speed change of a single button press may never be met, so callers need a sensible value. Tests should pin down the near-but-fast case with and without a limit, the speed exactly at the limit, and a slow part that is still too far away, which must not count as arrived.

@@ -13,6 +13,19 @@
         Vector2 distance = new Vector2(destination.x - position.x, destination.y - position.y);
 
         return distance.magnitude <= criteria;
+    }
+
+    // whether the part moves no faster than the max speed, an infinite max speed accepts any part
+    private static bool isSettled(GameObject controlObject, float maxSpeed)
+    {
+        if (float.IsPositiveInfinity(maxSpeed))
+        {
+            return true;
+        }
+
+        Vector3 velocity = controlObject.GetComponent<Rigidbody>().velocity;
+
+        return new Vector2(velocity.x, velocity.y).magnitude <= maxSpeed;
     }
 
     // the velocity to go with: proportional to the distance left, never above the max speed
@@ -68,9 +81,11 @@
     public static bool MoveToDestination(GameObject controlObject, Vector3 destination,
                                          float speedHorizontal, float speedVertical,
                                          float maxSpeedHorizontal, float maxSpeedVertical,
-                                         string btnLeft, string btnUp, string btnRight, string btnDown)
+                                         string btnLeft, string btnUp, string btnRight, string btnDown,
+                                         float maxArrivalSpeed = float.PositiveInfinity)
     {
-        if (isNear(controlObject, destination, ARRIVAL_DISTANCE))
+        // near but faster than maxArrivalSpeed is only passing through: keep steering
+        if (isNear(controlObject, destination, ARRIVAL_DISTANCE) && isSettled(controlObject, maxArrivalSpeed))
         {
             return true;
         }
